In Endless, the break-room auto-save fires every time the current level changes to a break room or safe area. Only the single last level is remembered. A player who falls from the next level back into a break room they already passed, or back into the room their session was loaded in, gets another save of the same spot. Each such save counts against the save limit. Within one world, each break room should auto-save at most once. Returning to it should still restore the safe-zone flag and terminals, but write no extra save.

The LoadUnload postfix compares the branch's current LevelInfo with `_lastEvaluatedLevel` by reference. When they differ, it stores the new one and calls EvaluateSafeState with `isNewEntry: true`. That is the only call site, so every change of level counts as a new entry. EvaluateSafeState unlocks terminals for break rooms and safe areas and syncs the safe flag. Then, if the level is a break room or safe area and `AutoSaveOnEnterBreakRoom` is on, it calls `SaveSession(overrideMaxSaves: false)`. The one exception is the arrival right after a session load, which consumes `JustLoadedSession` instead of saving.

The weakness is that `_lastEvaluatedLevel` holds one level, not a history. Take a break room A followed by a normal level B. Entering A evaluates A and saves. Climbing into B evaluates B, with no save. If the player then falls back into A, the current level is A again, which differs from B. So A counts as a new entry and the game saves a second time in the same room. Each extra save is real because `overrideMaxSaves` is false, so it counts toward the save limit. Nothing was gained: the player stands where the earlier save already put them.

A load has the same problem. After a session load into A, the first evaluation of A consumes `JustLoadedSession`, and that is correct. If the player later goes up into B and falls back into A, the flag is gone and A saves, although the loaded session already represents that room.

I want to remember, for the current world, which LevelInfo objects have already had their auto-save or were the post-load arrival. When the player arrives at one of those again, the safe-flag sync and terminal unlock still run, but the save is skipped. I am keeping the same identity notion the file already uses: the summary on `_lastEvaluatedLevel` says a new LevelInfo object counts as a new entry, and the history should agree with that.

Keying by `level.levelName` looks simpler, but it is wrong for Endless. Break rooms of the same kind probably repeat along a run with the same name. A name-keyed history would suppress every later break room after the first one of its kind, which is exactly the save the player wants. Identity of the LevelInfo is the right key.

For the collection I use a `HashSet<WorldLoader.LevelInfo>` with a small nested comparer. Its Equals uses `ReferenceEquals` and its GetHashCode uses `RuntimeHelpers.GetHashCode`. That way the set never depends on whatever Equals or GetHashCode LevelInfo may define, and it matches the ReferenceEquals check in the postfix. This needs `System.Collections.Generic` and `System.Runtime.CompilerServices`.

The history has to be cleared with the rest of the state. ResetState is the single reset point. The Initialize prefix, the fresh-gamemode prefix and the other callers all go through it, and a disk-backup path calls it with `clearLoadedFlag: false`. A rebuilt world probably hands out fresh LevelInfo objects, so old entries could never match again. They would only keep stale objects alive, so I clear the set on every reset, whatever the flag. This keeps the existing split where only `clearLoadedFlag` decides about `JustLoadedSession`. After Initialize, the current room is still treated as a new entry, exactly as the comment in that prefix describes.

In EvaluateSafeState I pass the LevelInfo in next to the M_Level. The method is private and has one caller, so the signature change stays inside the class. The save section now returns early when `isNewEntry` is false. This matches the old conditions, which both began with `isNewEntry &&`. Inside the break-room branch the order is: first the post-load check, which consumes the flag and now also records the room; then the history check, which logs the skip and returns; then the save, which records the room only when `CL_SaveManager.instance` exists. If the manager is missing, nothing is recorded, so a later visit can still save. The else branch for a first arrival into a normal room after a load still clears `JustLoadedSession`, and it records nothing.

With auto-save turned off, nothing enters the history. That is deliberate. If the player turns the option on mid-run and falls back into a break room that never saved, a save there is legitimate. A break room that was the post-load arrival while auto-save was off is not recorded either, because the else branch handles it. That matches the old flow: the flag is cleared there, not consumed by the save branch.

Terminal unlocking and the safe-flag sync come before the save decision and are untouched. Falling back into A still calls `EnsureLevelTerminalsUnlocked` and still sets the flag if it drifted. The same-level branch of the postfix, which forces safe on when save-anywhere is allowed, does not touch the history at all.

Here is the example under the present lines. The sequence A, B, A, with A a break room and auto-save on, gives two SaveSession calls and two "Break Room auto-save completed" lines. Under the new lines it gives one SaveSession call on the first entry. The second entry into A logs "Break Room auto-save skipped in A: already saved on an earlier visit." and makes no save. The load case, with a session loaded into A and then A, B, A, gives zero saves today on the first arrival and one save on the return. With the change it gives zero saves in both cases.

A second example: break rooms A1 and A2 that share a levelName but are distinct LevelInfo objects. Under both the present and the new lines, entering A1 saves and entering A2 saves, because the history compares identity, not names. That is the case a name-keyed design would have broken.

A test should pin down several things. A return to an already-saved LevelInfo yields no second SaveSession call, but the safe flag still ends up true. A different LevelInfo for a room with the same name still saves. The post-load arrival room is not saved on a later return. A missing save manager leaves the room eligible for a later visit. After ResetState, with either argument, the same LevelInfo saves again.

The prose has to keep up with this. The top-of-file description and the header comment over the class both describe saving on every arrival and should mention the once-per-room rule. The ResetState comment should say what happens to the history. The comment above the postfix's evaluation call should note that the auto-save happens at most once per level. `JustLoadedSession` keeps its name and meaning, because the load paths elsewhere set and clear it directly.

@@ -4,8 +4,12 @@
  * evaluated level by reference and calls EvaluateSafeState only when it changes. EvaluateSafeState
  * syncs the flag, unlocks terminals in break rooms and saves. JustLoadedSession, set by the
  * LoadSession prefix, makes the first new level after a load consume the flag instead of saving.
- * Run resets clear the tracked level.
+ * Each break room saves at most once per world: levels that were already saved (or loaded into)
+ * are remembered by reference, so falling back into one re-syncs the flag without another save.
+ * Run resets clear the tracked level and that history.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 
 namespace EndlessSave.Patches
@@ -22,6 +26,10 @@
     //
     // Suppress re-save right after load: the first level arrival after a
     // session load skips the auto-save. The flag clears after that entry.
+    //
+    // Once per room: a break room that already got its auto-save (or was
+    // the arrival right after a load) does not save again when the player
+    // falls back into it. Every state reset clears this history.
     [HarmonyPatch]
     public static class SafeZonePatches
     {
@@ -31,9 +39,38 @@
         private static WorldLoader.LevelInfo _lastEvaluatedLevel;
         internal static bool JustLoadedSession;
 
+        /// <summary>
+        /// Compares LevelInfo objects by identity, matching how _lastEvaluatedLevel is tracked.
+        /// </summary>
+        private sealed class LevelInfoIdentityComparer : IEqualityComparer<WorldLoader.LevelInfo>
+        {
+            public static readonly LevelInfoIdentityComparer Instance = new LevelInfoIdentityComparer();
+
+            public bool Equals(WorldLoader.LevelInfo x, WorldLoader.LevelInfo y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(WorldLoader.LevelInfo obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Break rooms / safe areas that already received their auto-save (or were the arrival
+        /// right after a session load) in the current world. Entering one of them again re-syncs
+        /// the safe flag but does not save again.
+        /// </summary>
+        private static readonly HashSet<WorldLoader.LevelInfo> _autoSavedLevels =
+            new HashSet<WorldLoader.LevelInfo>(LevelInfoIdentityComparer.Instance);
+
         public static void ResetState(bool clearLoadedFlag = false)
         {
             _lastEvaluatedLevel = null;
+            // The auto-save history holds LevelInfo references of the current world. Every reset
+            // forgets it, since a rebuilt world hands out new LevelInfo objects anyway.
+            _autoSavedLevels.Clear();
             // Only a fresh gamemode clears the post-load flag. World initialization keeps it, so
             // the load that set it can still suppress the first save.
             if (clearLoadedFlag) JustLoadedSession = false;
@@ -82,12 +119,13 @@
             M_Level level = currentLevel.GetLevel();
             if (level == null) return;
 
-            // Evaluate the safe state (and possibly auto-save) only when the
-            // current level changes.
+            // Evaluate the safe state only when the current level changes. The
+            // auto-save happens at most once per level, even if the player
+            // comes back to it later.
             if (!ReferenceEquals(currentLevel, _lastEvaluatedLevel))
             {
                 _lastEvaluatedLevel = currentLevel;
-                EvaluateSafeState(level, isNewEntry: true);
+                EvaluateSafeState(currentLevel, level, isNewEntry: true);
             }
             else
             {
@@ -111,7 +149,7 @@
             }
         }
 
-        private static void EvaluateSafeState(M_Level level, bool isNewEntry)
+        private static void EvaluateSafeState(WorldLoader.LevelInfo levelInfo, M_Level level, bool isNewEntry)
         {
             bool isBreakRoomOrSafe = EndlessHelpers.IsBreakRoomOrSafeArea(level);
             // Terminals are unlocked on every new entry into a break room or safe area, before the
@@ -134,8 +172,11 @@
                 CL_GameManager.SetSafe(false);
             }
 
+            // The save decision below applies only to new entries.
+            if (!isNewEntry) return;
+
             // Auto-save on entering Break Room.
-            if (isNewEntry && isBreakRoomOrSafe && EndlessSaveConfig.AutoSaveOnEnterBreakRoom.Value)
+            if (isBreakRoomOrSafe && EndlessSaveConfig.AutoSaveOnEnterBreakRoom.Value)
             {
                 // Skip the immediate auto-save right after a session load.
                 if (JustLoadedSession)
@@ -143,6 +184,17 @@
                     // The flag is consumed here without saving, so only the arrival right after a
                     // load is skipped. The next break room saves normally.
                     JustLoadedSession = false;
+                    // The loaded session already stands for this room, so returning here later
+                    // does not save either.
+                    _autoSavedLevels.Add(levelInfo);
+                    return;
+                }
+
+                // A room that already got its auto-save keeps it; falling back into it only
+                // re-syncs the safe flag above.
+                if (_autoSavedLevels.Contains(levelInfo))
+                {
+                    Plugin.Log.LogInfo($"Break Room auto-save skipped in {level.levelName}: already saved on an earlier visit.");
                     return;
                 }
 
@@ -150,10 +202,13 @@
                 {
                     // overrideMaxSaves is passed as false.
                     CL_SaveManager.instance.SaveSession(overrideMaxSaves: false);
+                    // Recorded only after a save was made, so a visit without a save manager
+                    // leaves the room eligible for a later one.
+                    _autoSavedLevels.Add(levelInfo);
                     Plugin.Log.LogInfo($"Break Room auto-save completed in {level.levelName}.");
                 }
             }
-            else if (isNewEntry && JustLoadedSession)
+            else if (JustLoadedSession)
             {
                 // Any other first arrival after a load also clears the flag, for example a load
                 // into a normal room or with auto-save turned off. This keeps a later break room
